Every column read in the mask row mapping repeats the same lookup, string conversion and numeric parse, so the body is a wall of nested calls like Convert.ToInt32(reader[...].ToString()) that hide which column maps to which property. Any change to how a column is read would have to be copied to every line. I want each column read done one way in one place, so the mapping reads as a plain column-to-property list. Resulting values, parse failures for bad or empty columns, and how the journal is built must stay the same.

Today BuildEntity pulls twelve columns out of the IDataReader, and every one of them starts with reader[FieldNames.X].ToString(). Five of them then wrap that string in Convert.ToInt32 before casting to an enum: MaskType, MaskUnit, MaskEntryType, MaskQuantityMethod and MaskSearchForItemBy. One wraps it in Convert.ToDecimal for the quick-scan quantity, and one passes it to SqlMobileHelper.ToBool. The actual mapping, which column feeds which property and which enum it becomes, is buried inside these nested calls, and the QuantityMethod line is long enough that the two column names are hard to pick out.

The cause is simply that there is no shared way to read a typed value from a named column, so each line spells out the whole conversion. I plan to add four small private static readers next to BuildEntity: ReadString returns reader[fieldName].ToString(), and ReadInt32, ReadDecimal and ReadBool each call ReadString and then apply exactly the conversion the current lines use, Convert.ToInt32, Convert.ToDecimal and SqlMobileHelper.ToBool. The body then becomes a list of assignments such as entity.Type = (MaskType)ReadInt32(reader, FieldNames.Type).

I keep the enum casts at the call sites rather than writing a generic enum reader. A generic helper constrained on enum types would need a detour through object or Enum.ToObject, which is more machinery than the cast it replaces, and the explicit casts keep the existing comment about unchecked ranges accurate where it stands. I also keep going through ToString before converting instead of using the reader's typed getters such as GetInt32 or GetDecimal. Those would change behaviour: they depend on the provider's stored type, throw InvalidCastException rather than FormatException, and need ordinals. Routing everything through ReadString preserves exactly what happens today.

Behaviour must not move. With a Type column holding 3, the present line turns "3" into 3 and yields (MaskType)3; the new line calls ReadInt32, which does the same ToString and Convert.ToInt32, and yields (MaskType)3. With QuantityMethod 1 and QuickScanQuantity 5, both versions build a QuantityMethod from (MaskQuantityMethod)1 and 5m. When a numeric column is DBNull, ToString gives an empty string and Convert.ToInt32 throws FormatException now; the helper reaches the same Convert.ToInt32 on the same empty string, so it still throws FormatException. Decimal parsing still uses the current culture, as before, because the overload called is unchanged.

The journal part stays as it is: the factory still builds the journal last, from entity.Id and entity.Type, with loadJournalLines passed through. The repository calls BuildEntity with false in one query and true in another, and since the method's signature and return are unchanged, both calls keep compiling and receive the same Mask. The helpers are private and static, so nothing outside the class can come to rely on them, and FieldNames remains as it is because other code may well refer to those constants.

The comments inside the body stay true after the change. The note on unchecked enum casts still describes the casts, which stay explicit; the vendor and group note still holds because Vendor and MaskGroup are still built from nothing but the id strings; and the quantity-method example still matches, since the pair of columns and the cast are the same. The header comment describing enum columns being read as integers and cast also still fits.

A test should build a single-row reader, for example from a DataTable via CreateDataReader, with known values in every column, and check every property of the resulting Mask: Description and ProductGroupFilter as strings, each enum including one out-of-range value such as 99 surviving as (MaskType)99, the vendor and group ids, UseArea, and the QuantityMethod pair. A second case should leave a numeric column as DBNull and assert that FormatException is still thrown, which pins down that the helpers convert through the string exactly as the old lines did.

@@ -35,24 +35,26 @@
 
         public Mask BuildEntity(IDataReader reader, bool loadJournalLines)
         {
-            Mask entity = new Mask(reader[FieldNames.Id].ToString());
-            entity.Description = reader[FieldNames.Description].ToString();
+            Mask entity = new Mask(ReadString(reader, FieldNames.Id));
+            entity.Description = ReadString(reader, FieldNames.Description);
             // The enum casts do not check the range, so an integer with no named member still
             // yields a value of that enum type; for example, 99 becomes (MaskType)99.
-            entity.Type = (MaskType)Convert.ToInt32(reader[FieldNames.Type].ToString());
-            entity.Unit = (MaskUnit)Convert.ToInt32(reader[FieldNames.Unit].ToString());
+            entity.Type = (MaskType)ReadInt32(reader, FieldNames.Type);
+            entity.Unit = (MaskUnit)ReadInt32(reader, FieldNames.Unit);
             // Vendor and group hold only their ids here; no other vendor or group details are read
             // from this row.
-            entity.Vendor = new Vendor(reader[FieldNames.VendorId].ToString());
-            entity.Group = new MaskGroup(reader[FieldNames.GroupId].ToString());
-            entity.UseArea = SqlMobileHelper.ToBool(reader[FieldNames.UseArea].ToString());
-            entity.EntryType = (MaskEntryType)Convert.ToInt32(reader[FieldNames.EntryType].ToString());
+            entity.Vendor = new Vendor(ReadString(reader, FieldNames.VendorId));
+            entity.Group = new MaskGroup(ReadString(reader, FieldNames.GroupId));
+            entity.UseArea = ReadBool(reader, FieldNames.UseArea);
+            entity.EntryType = (MaskEntryType)ReadInt32(reader, FieldNames.EntryType);
             // The quantity method pairs the method column with the quick-scan quantity. For
             // example, the values 1 and 5 give a QuantityMethod built from (MaskQuantityMethod)1
             // and 5.
-            entity.QuantityMethod = new QuantityMethod((MaskQuantityMethod) Convert.ToInt32(reader[FieldNames.QuantityMethod].ToString()), Convert.ToDecimal(reader[FieldNames.QuickScanQuantity].ToString()));
-            entity.SearchForItemBy = (MaskSearchForItemBy) Convert.ToInt32(reader[FieldNames.SearchForItemBy].ToString());
-            entity.ProductGroupFilter = reader[FieldNames.ProductGroupFilter].ToString();
+            entity.QuantityMethod = new QuantityMethod(
+                (MaskQuantityMethod)ReadInt32(reader, FieldNames.QuantityMethod),
+                ReadDecimal(reader, FieldNames.QuickScanQuantity));
+            entity.SearchForItemBy = (MaskSearchForItemBy)ReadInt32(reader, FieldNames.SearchForItemBy);
+            entity.ProductGroupFilter = ReadString(reader, FieldNames.ProductGroupFilter);
 
             JournalFactory journalfactory = new JournalFactory();
             // The journal is built last because it needs the Id and Type set above.
@@ -61,5 +63,27 @@
 
             return entity;
         }
+
+        // Every column is read through its string form, so a DBNull value becomes an empty
+        // string and the numeric readers fail on it with a FormatException.
+        private static string ReadString(IDataReader reader, string fieldName)
+        {
+            return reader[fieldName].ToString();
+        }
+
+        private static int ReadInt32(IDataReader reader, string fieldName)
+        {
+            return Convert.ToInt32(ReadString(reader, fieldName));
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, string fieldName)
+        {
+            return Convert.ToDecimal(ReadString(reader, fieldName));
+        }
+
+        private static bool ReadBool(IDataReader reader, string fieldName)
+        {
+            return SqlMobileHelper.ToBool(ReadString(reader, fieldName));
+        }
     }
 }
